The watching editor for a relay always takes its starting value and its allowed range for the maximum from the first band, whatever relay is being edited. The relay index is passed in and stored but never used. Relays whose band allows a different range are therefore bounded wrongly in the editor. The editor should use the band that belongs to the edited relay.

The constructor receives `iRelayIndex` and keeps it in a field, but nothing ever reads it. The range for `cntMaxValue` is built with `index = 0`, so `new RxLONG(...)` always gets `bands[0].iValueAllowed_Min` as the start value and min, and `bands[0].iValueAllowed_Max` as the max. The comment next to it says this outright: the range comes from band 0, not from the relay index. The field doc says the same ("bounded by the first band's allowed range"). For any relay whose band differs from the first, the editor therefore has the wrong limits. The user is either stopped from entering a maximum that the relay's own band allows, or allowed to enter one that band does not allow. Since the caller already hands the relay index to this editor, the intent is clearly for the editor to be specific to that relay.

The fix is to pick the band from `iRelayIndex` and use it for both the start value and the range. The existing `index` variable and the `bands[index]` expression already carry everything needed, so only the value assigned to `index` changes. I put the choice into a small private helper that the constructor calls. The rule then has a name and reads in one place, instead of being an inline expression next to the `RxLONG` construction.

The edge case is a relay index with no matching band, either negative or beyond the end of `bands`. Indexing blindly would throw in the constructor, where today it throws only if `bands` is empty, and the caller builds this editor for any relay. In that case the helper falls back to band 0. That keeps today's behaviour for such relays and removes the risk of a new exception. `bands` is probably a plain array, since it is indexed with `[index]`, so its `Length` serves as the bound. This still needs checking against the constants type. The `MyData` accessors are untouched. The setter still writes `relay.watching.sMaxValue` into `cntMaxValue.ValueS`, and the getter still reads it back. Only the bounds under that value change. The comment above the `RxLONG` line and the field doc of `cntMaxValue` both describe band 0 and must be reworded to say the relay's own band.

Suppose band 0 allows 0 to 100 and band 2 allows 10 to 1000. With relay index 2, the editor today starts at 0 and caps the maximum at 100. After the change it starts at 10 and allows up to 1000. With relay index 0, both versions give 0 to 100. With a relay index past the last band, today's editor gives band 0's range, and so does the new one through the fallback.

A test should build the editor for a relay whose band differs from band 0 and check that the initial value and limits of `cntMaxValue` match that band. It should also check that an index outside `bands` still constructs without throwing and uses band 0.

@@ -14,7 +14,7 @@
 	public class CntProgramOne_RelayEditWatching : ProgramOne_RelayEdit
 	{
         /// <summary>
-        /// Watched maximum, bounded by the first band's allowed range.
+        /// Watched maximum, bounded by the allowed range of the band that belongs to the edited relay.
         /// </summary>
         protected RxExtEditLONG cntMaxValue;
         protected IProgramOne_Constants constantInt;
@@ -47,9 +47,9 @@
 			cntMaxValue.Name = "cntMaxValue";
 			cntMaxValue.Text = TextsProgramOne.szRelayEditWatchingItems;
 			int index;
-			index = 0;
-			// Starts at the minimum of band 0. The allowed range also comes from band 0, not from
-			// the relay index.
+			index = BandIndexOfRelay();
+			// Starts at the minimum of the relay's own band, and the allowed range comes from the
+			// same band.
 			cntMaxValue.Value = new RxLONG(constantInt.Constants.bands[index].iValueAllowed_Min, constantInt.Constants.bands[index].iValueAllowed_Min, constantInt.Constants.bands[index].iValueAllowed_Max);
 			Controls.Add(cntMaxValue);
 			posY += 28;
@@ -57,6 +57,19 @@
 			this.Size = RxControl.Cnt_Size(360, posY);
             #endregion
 		}//constructor
+
+		/// <summary>
+		/// Band that bounds the watched maximum of the edited relay.
+		/// Falls back to band 0 when the relay index lies outside the bands.
+		/// </summary>
+		private int BandIndexOfRelay()
+		{
+			if (iRelayIndex < 0 || iRelayIndex >= constantInt.Constants.bands.Length)
+			{
+				return 0;
+			}
+			return iRelayIndex;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
